Several tool groups in the assistant's menu are triggered by nearly the same words, and their entries do not say which group owns the request. A comprobante without CAE appears under both automatizaciones and diagnostico. Hiding products, sending mail, working on a planilla and touching marcas are similarly split between two groups. The agenda entry already tells the assistant where its neighbour begins.

Give automatizaciones, mail, cargas_masivas, archivos, diagnostico, api_erp and tiendanube the same kind of boundary, stated on both sides of each overlap. Existing trigger phrases, wording and group names must stay, because the assistant already relies on them.

Each group here is a `ToolGroup` built from a name and a description, and the class comment says what the description is for: it is the entry the assistant sees in its menu, with the words or situations that trigger the group. That makes these strings behaviour rather than documentation. If two entries claim the same words, nothing else in these lines separates them, and the assistant probably picks one by feel or loads both.

The overlaps are concrete. The `automatizaciones` entry offers "avisame cuando… un comprobante quede sin CAE", while `diagnostico` offers "¿por qué no sacó CAE / quedó sin CAE?". `cargas_masivas` has "ocultá de la web los…" and `tiendanube` has "ocultá / publicá tal producto". `cargas_masivas` also has "actualizá los artículos de esta planilla", next to "corregí esta planilla que te mando" in `archivos`. It changes the marca of articles, while `api_erp` creates and changes marcas as records. `mail` has "mandale un mail a…" and "mandale el Excel a…", which brush against the scheduled mails of `automatizaciones` and the Excel files of `archivos`.

The remedy is already present in one entry. The `agenda` description closes by saying that whatever runs by itself belongs to the grupo automatizaciones. That sentence names the neighbour and says what falls to it, which is what the other entries lack. I follow the same form, "es del grupo …", so the assistant meets one convention across the menu.

I state every boundary from both sides. A one-sided hint only helps if the assistant happens to be weighing the entry that carries it. The pairs are automatizaciones with mail, with agenda and with diagnostico; mail with archivos; archivos with cargas_masivas; and cargas_masivas with tiendanube and with api_erp. The agenda side of its pair already exists, so only the automatizaciones side needs a sentence, and the `agenda` entry stays as it is.

Take the request "avisame cuando un comprobante quede sin CAE". Under the present lines the `automatizaciones` entry matches it literally, but `diagnostico` also talks about comprobantes left without CAE and says nothing about future alerts. With the new text, `diagnostico` says that a warning from now on is a vigía of the grupo automatizaciones. In the other direction, "¿por qué quedó sin CAE esta factura?" finds in `automatizaciones` that the reason for one that already failed belongs to the grupo diagnostico.

A second case is "ocultá de la web los artículos discontinuados" against "ocultá la remera azul". Today both entries speak of hiding and neither explains the difference, although the wording hints at it: one is plural and the other says "tal producto". I make that hint explicit. Many articles at once go to `cargas_masivas`, and a single product in the online store goes to `tiendanube`. I keep the distinction to quantity because that is what the present phrases support; anything finer would be my own rule about how the store and the articles relate.

The planilla boundary needs a different test, since both groups accept an attached file. What separates them is whether the contents end up in the base. `archivos` cleans, filters, sorts and hands back a file, while `cargas_masivas` shows the before and then records. So the new sentences turn on recording, not on who attached the planilla or what format it has.

Mail and archivos are a sequence rather than a choice. "Mandale el Excel a…" may need the file built first and sent afterwards. Calling one group wrong there would be misleading, so the text says that a file that does not exist yet is made with the grupo archivos and sent from mail. The archivos side says the same thing from its end.

I considered moving the overlapping phrases so that each appears in only one entry. That would make the menu shorter, but it discards triggers that are legitimate: both CAE phrases are real requests, just different ones. I also considered a separate table of neighbours in code, but the assistant reads the description, so a table would still have to be turned into text somewhere. Plain sentences in the entries reach it directly.

The present descriptions are single literals with `\r\n` escapes inside, which makes a long entry hard to read and harder to review. For the seven I touch, I break the literal at those same escapes and join the pieces with `+`. The compiler folds constant strings, so the resulting value is the same text with the new sentences at the end. A raw string literal would be tidier to look at, but its line breaks would follow the line endings of the source file, and the explicit `\r\n` keeps the value independent of that.

Nothing changes for the tools that point at these groups. They assign fields such as `GruposDeTools.Mail` or `GruposDeTools.CargasMasivas` to their `Grupo`, and `UnifiedPlatformTools` adds `GruposDeTools.Archivos` when a request looks like an export; the field names, their type and the first argument of each constructor all remain. What does change is the length of seven menu entries, which probably costs some tokens wherever the menu is sent. I keep each boundary to a sentence or two for that reason.

The comments have to keep up. The class summary now says that a description also names the neighbour when the words are similar, that the neighbour is written as its first argument, `cargas_masivas` and not `CargasMasivas`, and that a boundary is changed in both entries. Without that, someone could easily adjust one side and leave the other contradicting it. The summary of each touched group carries a short version of its own limit.

A test should pin down two things. First, every name that follows "grupo" in a description must be the name of a declared group, so a rename or a typo does not send the assistant to something that does not exist; I keep "grupo" and the name on the same line of text so a simple search finds them. Second, if one entry refers to another, the other should refer back. The accessors of `ToolGroup` for name and description still have to be checked before writing it. Whether the assistant then chooses better is a matter for trying real requests, such as the CAE and hiding pairs above, and no unit test will settle it.

@@ -4,7 +4,10 @@
 
 /// <summary>
 /// Los grupos de herramientas de Sabio.Selrovik, que el asistente carga a pedido. La descripción
-/// es la entrada que el asistente ve en su menú: con qué palabras o situaciones se dispara.
+/// es la entrada que el asistente ve en su menú: con qué palabras o situaciones se dispara y, cuando
+/// otro grupo se dispara con palabras parecidas, cuál es y qué le toca. El otro grupo se escribe como
+/// en su primer argumento (cargas_masivas, no CargasMasivas). Un límite se dice en las dos entradas:
+/// si cambia en una, cambia en la otra.
 /// </summary>
 public static class GruposDeTools
 {
@@ -18,19 +21,36 @@
         "Agenda del usuario. Cargala para \"recordame\", \"agendame\", \"reunión / llamada con…\", \"¿qué tengo\r\nhoy / esta semana?\", \"pasalo al viernes\", \"ya lo hice\", \"¿cuándo nos juntamos?\", \"preparame la\r\nreunión con…\", tareas que salen de una reunión, \"acordate que… / de ahora en más…\". Graba de verdad: la\r\ntarjeta trae Editar y Deshacer; lo que sale a otras personas lo confirma el usuario. Lo que corre solo\r\n(automatizaciones, encargos, vigías) es del grupo automatizaciones.");
 
     /// <summary>
-    /// Lo que corre solo: automatizaciones (los encargos), envíos por mail y vigías; también ver,
-    /// pausar, correr o cambiar las que ya hay.
+    /// Lo que corre solo o se repite: automatizaciones (los encargos), envíos por mail y vigías;
+    /// también ver, pausar, correr o cambiar las que ya hay. Lo que se hace una sola vez es de los
+    /// grupos mail y agenda; explicar un CAE que ya falló, de diagnostico.
     /// </summary>
     public static readonly ToolGroup Automatizaciones = new(
         "automatizaciones",
-        "Lo que corre solo. Cargala para encargos que Selrovik trabaja solo (\"todos los lunes revisá la cobranza y dejame\r\nlos mails listos\", \"cada día a las 18 cargá las facturas que llegaron\"), lo que sale solo por mail (\"todos los\r\nlunes mandame las ventas\", \"el 1 de cada mes mandale a cada cliente su resumen de cuenta\") y los vigías\r\n(\"avisame cuando un cliente pase el límite / quede stock bajo / un comprobante quede sin CAE\"); también para\r\nver, pausar, correr o cambiar las que ya tiene.");
+        "Lo que corre solo. Cargala para encargos que Selrovik trabaja solo (\"todos los lunes revisá la cobranza y dejame\r\n" +
+        "los mails listos\", \"cada día a las 18 cargá las facturas que llegaron\"), lo que sale solo por mail (\"todos los\r\n" +
+        "lunes mandame las ventas\", \"el 1 de cada mes mandale a cada cliente su resumen de cuenta\") y los vigías\r\n" +
+        "(\"avisame cuando un cliente pase el límite / quede stock bajo / un comprobante quede sin CAE\"); también para\r\n" +
+        "ver, pausar, correr o cambiar las que ya tiene. Lo que se hace una sola vez no va acá: un mail para mandar ahora\r\n" +
+        "es del grupo mail; un recordatorio o una reunión, del grupo agenda; saber por qué un comprobante ya quedó sin\r\n" +
+        "CAE, del grupo diagnostico.");
 
     /// <summary>
     /// Correo del usuario en Microsoft 365 (Outlook) y Gmail: buscar, leer, redactar, archivar.
+    /// Los envíos que se repiten son del grupo automatizaciones; armar el archivo que se adjunta,
+    /// del grupo archivos.
     /// </summary>
     public static readonly ToolGroup Mail = new(
         "mail",
-        "Mail del usuario (las cuentas de Microsoft 365 / Outlook y de Gmail que conectó en la Agenda, en cualquier\r\ncarpeta: también el no deseado y las suyas). Cargala para \"¿tengo algo en el mail?\", \"¿qué me mandó el\r\ncontador?\", \"¿me contestó Juan?\", \"buscame el mail de…\", \"leeme / resumime el mail de…\", \"¿qué dice el PDF\r\nque me mandaron?\", \"cargá la factura que llegó por mail\", \"archivá / marcá leídos…\", \"respondele que sí\",\r\n\"reenviáselo a…\", \"mandale un mail a…\", \"mandale el Excel a…\". Busca, lee (también lo que dicen los\r\nadjuntos) y ordena; un mail para mandar lo prepara en una tarjeta que el usuario retoca y manda con su clic\r\n(Selrovik nunca lo manda solo).");
+        "Mail del usuario (las cuentas de Microsoft 365 / Outlook y de Gmail que conectó en la Agenda, en cualquier\r\n" +
+        "carpeta: también el no deseado y las suyas). Cargala para \"¿tengo algo en el mail?\", \"¿qué me mandó el\r\n" +
+        "contador?\", \"¿me contestó Juan?\", \"buscame el mail de…\", \"leeme / resumime el mail de…\", \"¿qué dice el PDF\r\n" +
+        "que me mandaron?\", \"cargá la factura que llegó por mail\", \"archivá / marcá leídos…\", \"respondele que sí\",\r\n" +
+        "\"reenviáselo a…\", \"mandale un mail a…\", \"mandale el Excel a…\". Busca, lee (también lo que dicen los\r\n" +
+        "adjuntos) y ordena; un mail para mandar lo prepara en una tarjeta que el usuario retoca y manda con su clic\r\n" +
+        "(Selrovik nunca lo manda solo). Un mail que tiene que salir solo o repetirse (\"todos los lunes…\", \"el 1 de cada\r\n" +
+        "mes…\") es del grupo automatizaciones. Si el Excel o el PDF para mandar todavía no existe, se arma con el\r\n" +
+        "grupo archivos y se manda desde acá.");
 
     /// <summary>
     /// Comprobantes ya emitidos: buscarlos, ver sus renglones y de dónde vienen, y los códigos y
@@ -50,18 +70,35 @@
     /// <summary>
     /// Cargas y cambios en cantidad: importaciones que la empresa ya tiene, cambios de precios,
     /// IVA o rubros, altas de artículos, y las versiones de esas acciones para verlas o deshacerlas.
+    /// Un producto puntual de la tienda es del grupo tiendanube; las tablas sencillas, de api_erp;
+    /// una planilla que se corrige sin grabar en la base, de archivos.
     /// </summary>
     public static readonly ToolGroup CargasMasivas = new(
         "cargas_masivas",
-        "Cargas y cambios en cantidad. Cargala para \"importá este Excel / CSV / TXT\" con una importación que la empresa\r\nya tiene, \"subí 10 % los precios / costos del rubro…\", \"cambiá el IVA / subrubro / marca de…\", \"ocultá de la\r\nweb los…\", \"dá de alta estos artículos\", \"actualizá los artículos de esta planilla\". Muestra antes y graba\r\ncon el sí. También las versiones de esas acciones: \"¿qué cambió la importación de ayer?\", \"deshacé el cambio\r\nde precios de RALUX\", \"volvé atrás lo que hiciste\".");
+        "Cargas y cambios en cantidad. Cargala para \"importá este Excel / CSV / TXT\" con una importación que la empresa\r\n" +
+        "ya tiene, \"subí 10 % los precios / costos del rubro…\", \"cambiá el IVA / subrubro / marca de…\", \"ocultá de la\r\n" +
+        "web los…\", \"dá de alta estos artículos\", \"actualizá los artículos de esta planilla\". Muestra antes y graba\r\n" +
+        "con el sí. También las versiones de esas acciones: \"¿qué cambió la importación de ayer?\", \"deshacé el cambio\r\n" +
+        "de precios de RALUX\", \"volvé atrás lo que hiciste\". Tres pedidos parecidos van en otro lado: ocultar o publicar\r\n" +
+        "un producto puntual en la tienda online es del grupo tiendanube; dar de alta una marca, una zona u otro\r\n" +
+        "registro de una tabla sencilla, del grupo api_erp; corregir u ordenar una planilla sin grabar nada en la\r\n" +
+        "base, del grupo archivos.");
 
     /// <summary>
     /// Planillas y documentos para bajar: Excel, CSV y TXT con datos de la base, Word y PDF, y
-    /// cambios a una planilla que ya está en la charla.
+    /// cambios a una planilla que ya está en la charla. Grabar en la base lo que trae una planilla es
+    /// del grupo cargas_masivas; mandar el archivo por correo, del grupo mail.
     /// </summary>
     public static readonly ToolGroup Archivos = new(
         "archivos",
-        "Archivos para bajar y planillas para seguir trabajando. Cargala para \"pasámelo a Excel\", \"armame un CSV / TXT\r\ncon…\", \"exportame el listado de…\", \"necesito el padrón / la planilla de…\", y para \"armame un Word / PDF\", \"un\r\ninforme con esto\", \"pasalo a un documento\", \"una carta / propuesta / presupuesto para mandar\": Excel, CSV y TXT\r\ncon datos de la base; Word y PDF con títulos, tablas, cifras y gráficos. También para cambiar una planilla que ya\r\nestá en la charla, la que armaste o la que adjuntó el usuario: \"sacá la columna…\", \"dejá sólo…\", \"ordenalo\r\npor…\", \"agregá una columna…\", \"corregí esta planilla que te mando\". Deja el link para bajarlo y se ve en pantalla.");
+        "Archivos para bajar y planillas para seguir trabajando. Cargala para \"pasámelo a Excel\", \"armame un CSV / TXT\r\n" +
+        "con…\", \"exportame el listado de…\", \"necesito el padrón / la planilla de…\", y para \"armame un Word / PDF\", \"un\r\n" +
+        "informe con esto\", \"pasalo a un documento\", \"una carta / propuesta / presupuesto para mandar\": Excel, CSV y TXT\r\n" +
+        "con datos de la base; Word y PDF con títulos, tablas, cifras y gráficos. También para cambiar una planilla que ya\r\n" +
+        "está en la charla, la que armaste o la que adjuntó el usuario: \"sacá la columna…\", \"dejá sólo…\", \"ordenalo\r\n" +
+        "por…\", \"agregá una columna…\", \"corregí esta planilla que te mando\". Deja el link para bajarlo y se ve en pantalla.\r\n" +
+        "No graba en la base: si lo que trae la planilla hay que cargarlo (\"importá…\", \"actualizá los artículos con\r\n" +
+        "esto\"), es del grupo cargas_masivas. El archivo se arma acá; mandarlo por correo es del grupo mail.");
 
     /// <summary>
     /// Los tableros del ERP: leer el que el usuario esté mirando o armar y cambiar los TABLERO-nn
@@ -73,25 +110,41 @@
 
     /// <summary>
     /// Diagnóstico técnico: mensajes de error, CAE, numeración, logs, y tickets de soporte o de mejora.
+    /// Mira lo que ya pasó; avisar cuando vuelva a pasar es del grupo automatizaciones.
     /// </summary>
     public static readonly ToolGroup Diagnostico = new(
         "diagnostico",
-        "Diagnóstico técnico. Cargala para \"me sale este error…\", \"¿qué significa este mensaje?\", un texto de error pegado,\r\n\"¿por qué no sacó CAE / quedó sin CAE?\", \"se saltó / repitió la numeración\", \"¿qué pasó en el log / quién lo\r\nhizo?\", \"fijate en los logs\" y para dejar un ticket de soporte o de mejora (\"abrí un ticket\", \"que lo vea\r\nsoporte\").");
+        "Diagnóstico técnico. Cargala para \"me sale este error…\", \"¿qué significa este mensaje?\", un texto de error pegado,\r\n" +
+        "\"¿por qué no sacó CAE / quedó sin CAE?\", \"se saltó / repitió la numeración\", \"¿qué pasó en el log / quién lo\r\n" +
+        "hizo?\", \"fijate en los logs\" y para dejar un ticket de soporte o de mejora (\"abrí un ticket\", \"que lo vea\r\n" +
+        "soporte\"). Explica lo que ya pasó: un aviso de acá en más (\"avisame cuando un comprobante quede sin CAE\") es un\r\n" +
+        "vigía, del grupo automatizaciones.");
 
     /// <summary>
     /// La API del ERP: leer lo que el portal calcula y los catálogos ABM sencillos (zonas, marcas, conceptos,
-    /// condiciones de pago, vendedores).
+    /// condiciones de pago, vendedores). Cambiarles la marca, el IVA o el precio a los artículos es del
+    /// grupo cargas_masivas.
     /// </summary>
     public static readonly ToolGroup ApiErp = new(
         "api_erp",
-        "La API del ERP. Cargala para leer un dato tal como lo calcula el portal (saldos, precios, stock, listados\r\ncon su lógica) cuando no hay una herramienta propia, y para dar de alta o cambiar registros de tablas\r\nsencillas (zonas, marcas, conceptos, condiciones de pago, vendedores…) con el ABM genérico.");
+        "La API del ERP. Cargala para leer un dato tal como lo calcula el portal (saldos, precios, stock, listados\r\n" +
+        "con su lógica) cuando no hay una herramienta propia, y para dar de alta o cambiar registros de tablas\r\n" +
+        "sencillas (zonas, marcas, conceptos, condiciones de pago, vendedores…) con el ABM genérico. Acá se toca la\r\n" +
+        "marca como registro (\"agregá la marca…\"); ponerles otra marca, IVA o precio a los artículos es del\r\n" +
+        "grupo cargas_masivas.");
 
     /// <summary>
     /// La tienda online en Tiendanube: pedidos, cobro, despacho y publicaciones sin salir de la charla.
+    /// Ocultar de la web muchos artículos de una vez es del grupo cargas_masivas.
     /// </summary>
     public static readonly ToolGroup Tiendanube = new(
         "tiendanube",
-        "La tienda online de Tiendanube de la empresa. Cargala para \"¿qué pedidos entraron hoy?\", \"¿cuánto vendí en la\r\ntienda?\", \"facturá los pedidos pagados\", \"despachá el pedido 104 con el seguimiento…\", \"¿qué publicaciones tienen\r\nproblemas?\", \"ocultá / publicá tal producto\", \"armá un cupón del 10 %\", \"recuperá ese carrito\", \"mandale un link de\r\npago a…\", \"cambiá la página de envíos / el mail de confirmación\". Muestra antes y graba con el sí.");
+        "La tienda online de Tiendanube de la empresa. Cargala para \"¿qué pedidos entraron hoy?\", \"¿cuánto vendí en la\r\n" +
+        "tienda?\", \"facturá los pedidos pagados\", \"despachá el pedido 104 con el seguimiento…\", \"¿qué publicaciones tienen\r\n" +
+        "problemas?\", \"ocultá / publicá tal producto\", \"armá un cupón del 10 %\", \"recuperá ese carrito\", \"mandale un link de\r\n" +
+        "pago a…\", \"cambiá la página de envíos / el mail de confirmación\". Muestra antes y graba con el sí. Ocultar o\r\n" +
+        "publicar acá es de a un producto; ocultar de la web muchos artículos de una vez (\"ocultá de la web los…\") es\r\n" +
+        "del grupo cargas_masivas.");
 
     /// <summary>
     /// Las publicaciones de Mercado Libre de la empresa: leerlas, optimizarlas y publicar.
